WAV loading only handles a narrow set of layouts, and some files that are outside it decode into garbage instead of being refused.

- WAVE_FORMAT_EXTENSIBLE files, which many editors write, are read by the container depth instead of the real format. Float samples then become integer noise.
- 8-bit PCM and 64-bit float are refused.
- Compressed formats are not refused. They are either read as PCM or crash with a division error.

Loading should decode 8/16/24/32-bit integer PCM and 32/64-bit float, in both the plain and the extensible fmt layout. Anything else should be rejected up front with a clear format or bit-depth error. Float files that declare a depth other than 32 or 64 bits will now be refused.

Today `Load` reads the fmt chunk with `BitConverter.ToInt16` for the format tag. It then branches on `format` and `bits` for every single sample inside the decoding loop. The only float path is `format == 3 && bits == 32`. Any other tag at 16, 24 or 32 bits is treated as signed integer PCM. Every other depth, 8-bit included, hits the `else` branch and throws "未対応のビット深度".

Because the check sits inside the per-sample loop, it only fires once a sample is actually decoded. Several real weaknesses follow from that.

The first weakness is the extensible layout. Its tag is 0xFFFE, and `ToInt16` turns it into -2. That is not 3, so a 32-bit float file in the extensible layout falls through to the `bits == 32` integer branch. Take a sample of 0.5f, whose bytes are 00 00 00 3F. It is read as the Int32 1056964608 and divided by 2147483648, giving 0.4921875 instead of 0.5. Quieter samples still come out near 0.5, and small negative values like -0.25f come out as large negatives. The mouth envelope built by `Analyze` from that signal is meaningless.

The second weakness is compressed formats. Tags such as 2 (ADPCM) or 7 (μ-law) are never examined, so anything 16-bit is happily decoded as PCM noise. Anything at 4 bits gives `bps = bits / 8 = 0`, and the frame count `dataSize / (bps * channels)` then throws a DivideByZeroException rather than a data error.

The third weakness is format coverage. 8-bit unsigned PCM and 64-bit float are perfectly ordinary formats but are refused today.

I want the format decision made once, before the loop, rather than once per sample. I'll add a private static `CreateDecoder(int format, int bits)` that returns a `Func<byte[], int, float>`. The loop then just calls `decode(bytes, o)`. `Func` lives in `System`, which is already imported, so no new using is needed.

I considered extending the existing if-chain in place. I prefer the decoder approach because it moves validation out of the loop, and that fixes two problems at once. An unsupported depth or tag is now rejected even when the data chunk holds no whole frame. A depth below 8 bits now throws the format or bit-depth error before the `bps * channels` division is ever reached. It also stops the loop re-testing `format` and `bits` for every sample.

`CreateDecoder` behaves as follows:

- **Float tag.** It returns `ToSingle` for 32 bits and a narrowed `ToDouble` for 64 bits. Any other depth throws the existing "未対応のビット深度" message.
- **Tags other than 1.** It throws a new "未対応のフォーマット: " message carrying the tag.
- **Integer PCM.** It switches on depth. The 16, 24 and 32-bit cases keep exactly the arithmetic they have today, including the 24-bit sign extension and the divisions by 32768, 8388608 and 2147483648. The new 8-bit case is `(b[o] - 128) / 128f`, because 8-bit WAV is unsigned with silence at 128. So byte 0xC0 (192) gives 0.5, 0 gives -1 and 255 gives about 0.992.

The format tags become named constants, `FormatPcm`, `FormatFloat` and `FormatExtensible`, next to `FrameSec`, so the fmt parser and the decoder agree on them.

In the fmt branch, the tag is now read with `ToUInt16`, so 0xFFFE arrives as 65534 and can be compared with `FormatExtensible`.

For the extensible layout I read the real tag from the SubFormat GUID. The extensible fmt body is 40 bytes: cbSize at 16, valid bits at 18, channel mask at 20 and SubFormat at 24. The first two bytes of the GUID are the plain format tag (1 or 3). So `format = ToUInt16(bytes, pos + 8 + 24)`, and the decoder then sees an ordinary 1 or 3. I deliberately ignore the valid-bits field. A 24-bit container holding 20 valid bits is still full-scale when read as 24-bit, so scaling by the container depth is correct.

I also guard the fmt reads themselves. Today a fmt chunk declaring fewer than 16 bytes is read anyway. At the tail of the file, reading offset 22 can run past the array and throw ArgumentException.

Under the new code, a fmt chunk with `size < 16`, or one whose first 16 bytes would extend past `bytes.Length`, throws "fmtチャンクが不正です". The same applies to an extensible chunk shorter than 40 bytes. I pick a new message rather than reusing the "WAV形式ではありません" text, because the file is a WAV; its description is simply broken.

Some behaviour is kept on purpose. The defaults used when no fmt chunk precedes the data chunk stay format 1, mono, 44100 Hz, 16 bits. Those files still decode exactly as before. The channel check stays at one or two channels and keeps its message.

The interleaving offset `dataOffset + (i * channels + c) * bps` is unchanged. So are the mono averaging and the `Peak` computation, and `FromPcm` is untouched. Callers that load files and then read `Interleaved`, `Mono`, `Duration` or `SampleAt` see identical values for every file that decoded correctly before.

One deliberate behaviour change for callers is that a format-3 file declaring 16 or 24 bits is now refused. Today it is decoded as integer PCM, which is not what such a file claims to contain. Similarly, unknown tags that used to decode as PCM noise now throw "未対応のフォーマット: ". Both changes fall under the goal of rejecting what cannot be decoded honestly, and the task states the float case explicitly.

For the top-of-file summary, the first line currently says it "Decodes PCM WAV files". I'll widen it to name the supported depths and the extensible layout so it doesn't undersell the loader. The old per-branch comment about the 24-bit sign extension moves into `CreateDecoder` along with its code. The old comment saying 8-bit is rejected when its first sample is decoded becomes false, so it goes.

For tests, I'd pin down the following cases:

- A mono 8-bit file with bytes 0xC0 and 0x40 yields `Mono` of 0.5 and -0.5.
- An extensible 32-bit float file with SubFormat tag 3 decodes 0.5f as 0.5, not 0.492.
- An extensible 16-bit PCM file matches the plain 16-bit file sample for sample.
- A 64-bit float file decodes doubles within 0.001.
- Tag 2 with 4 bits throws InvalidDataException with the format message, not DivideByZeroException.
- Tag 3 at 16 bits throws the bit-depth message.
- A truncated fmt chunk throws the new fmt message.

The existing 16-bit stereo and mono tests probably use format 1 at 16 bits. If so, they should pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * Decodes PCM WAV files, or wraps already generated interleaved samples, into interleaved samples
+ * Decodes WAV files (8/16/24/32-bit integer PCM and 32/64-bit IEEE float, in either the plain or
+ * the extensible fmt layout), or wraps already generated interleaved samples, into interleaved samples
  * plus a channel-averaged mono copy and its absolute peak. Load and FromPcm both end by calling
  * Analyze. Analyze cuts the mono signal into 10 ms frames, turns each frame's RMS into a 0..1
  * mouth-open value, asks VowelAnalyzer for five vowel weights and then smooths those weights.
@@ -34,6 +35,15 @@
         /// <summary>口パク・母音エンベロープの算出間隔(秒)</summary>
         private const float FrameSec = 0.01f;
 
+        /// <summary>fmtチャンクの形式タグ: 整数PCM</summary>
+        private const int FormatPcm = 1;
+
+        /// <summary>fmtチャンクの形式タグ: IEEE浮動小数点</summary>
+        private const int FormatFloat = 3;
+
+        /// <summary>fmtチャンクの形式タグ: 実際の形式はSubFormat GUIDの先頭2バイトにある</summary>
+        private const int FormatExtensible = 0xFFFE;
+
         /// <summary>各フレームの口開き量 0..1</summary>
         private float[] _openFrames;
 
@@ -135,12 +145,29 @@
                 var size = BitConverter.ToInt32(bytes, pos + 4);
                 if (id == "fmt ")
                 {
+                    // The basic fmt body is 16 bytes; a shorter one, or one cut off by the end of
+                    // the file, can't describe the samples.
+                    if (size < 16 || pos + 8 + 16 > bytes.Length)
+                    {
+                        throw new InvalidDataException("fmtチャンクが不正です");
+                    }
                     // In the fmt body, the format tag is at offset 0, channels at 2, the sample
-                    // rate at 4 and bits per sample at 14.
-                    format = BitConverter.ToInt16(bytes, pos + 8);
+                    // rate at 4 and bits per sample at 14. The tag is read unsigned so that the
+                    // extensible tag 0xFFFE is not taken as a negative number.
+                    format = BitConverter.ToUInt16(bytes, pos + 8);
                     channels = BitConverter.ToInt16(bytes, pos + 10);
                     sampleRate = BitConverter.ToInt32(bytes, pos + 12);
                     bits = BitConverter.ToInt16(bytes, pos + 22);
+                    if (format == FormatExtensible)
+                    {
+                        // The extensible body is 40 bytes. Its SubFormat GUID starts at offset 24
+                        // and the GUID's first two bytes hold the real format tag (1 or 3).
+                        if (size < 40 || pos + 8 + 40 > bytes.Length)
+                        {
+                            throw new InvalidDataException("fmtチャンクが不正です");
+                        }
+                        format = BitConverter.ToUInt16(bytes, pos + 8 + 24);
+                    }
                 }
                 else if (id == "data")
                 {
@@ -163,6 +190,10 @@
                 throw new InvalidDataException("未対応のチャンネル数: " + channels);
             }
 
+            // The decoder is chosen once from the format tag and depth, so unsupported data is
+            // rejected here, even when the data chunk holds no whole frame and before bps is used
+            // as a divisor.
+            var decode = CreateDecoder(format, bits);
             var bps = bits / 8;
             // For example, 16-bit stereo takes 4 bytes per frame, so 176400 data bytes give 44100
             // frames; a partial last frame is dropped.
@@ -176,38 +207,7 @@
                 for (int c = 0; c < channels; c++)
                 {
                     var o = dataOffset + (i * channels + c) * bps;
-                    float v;
-                    // Tag 3 marks IEEE float, but only its 32-bit form is read as float; any other
-                    // 32-bit data is read as signed integers.
-                    if (format == 3 && bits == 32)
-                    {
-                        v = BitConverter.ToSingle(bytes, o);
-                    }
-                    else if (bits == 16)
-                    {
-                        v = BitConverter.ToInt16(bytes, o) / 32768f;
-                    }
-                    else if (bits == 24)
-                    {
-                        // Three little-endian bytes are joined, sign-extended from bit 23 by
-                        // filling the top byte, then divided by 2^23 so that -8388608 maps to -1.
-                        int raw = bytes[o] | (bytes[o + 1] << 8) | (bytes[o + 2] << 16);
-                        if ((raw & 0x800000) != 0)
-                        {
-                            raw |= unchecked((int) 0xFF000000);
-                        }
-                        v = raw / 8388608f;
-                    }
-                    else if (bits == 32)
-                    {
-                        v = BitConverter.ToInt32(bytes, o) / 2147483648f;
-                    }
-                    else
-                    {
-                        // Any other depth, such as 8-bit, is rejected when its first sample is
-                        // decoded.
-                        throw new InvalidDataException("未対応のビット深度: " + bits);
-                    }
+                    var v = decode(bytes, o);
                     interleaved[i * channels + c] = v;
                     sum += v;
                 }
@@ -225,6 +225,55 @@
             };
             data.Analyze();
             return data;
+        }
+
+        /// <summary>形式タグとビット深度から、1サンプルを -1..1 付近に変換する関数を選ぶ</summary>
+        private static Func<byte[], int, float> CreateDecoder(int format, int bits)
+        {
+            if (format == FormatFloat)
+            {
+                if (bits == 32)
+                {
+                    return (b, o) => BitConverter.ToSingle(b, o);
+                }
+                if (bits == 64)
+                {
+                    // Doubles are narrowed to float, which still keeps more precision than any
+                    // integer depth read here.
+                    return (b, o) => (float) BitConverter.ToDouble(b, o);
+                }
+                throw new InvalidDataException("未対応のビット深度: " + bits);
+            }
+            if (format != FormatPcm)
+            {
+                // Compressed formats such as ADPCM or μ-law would otherwise be read as noise.
+                throw new InvalidDataException("未対応のフォーマット: " + format);
+            }
+            switch (bits)
+            {
+                case 8:
+                    // 8-bit PCM is unsigned with silence at 128, so 0 maps to -1, 192 to 0.5 and
+                    // 255 to about 0.992.
+                    return (b, o) => (b[o] - 128) / 128f;
+                case 16:
+                    return (b, o) => BitConverter.ToInt16(b, o) / 32768f;
+                case 24:
+                    return (b, o) =>
+                    {
+                        // Three little-endian bytes are joined, sign-extended from bit 23 by
+                        // filling the top byte, then divided by 2^23 so that -8388608 maps to -1.
+                        int raw = b[o] | (b[o + 1] << 8) | (b[o + 2] << 16);
+                        if ((raw & 0x800000) != 0)
+                        {
+                            raw |= unchecked((int) 0xFF000000);
+                        }
+                        return raw / 8388608f;
+                    };
+                case 32:
+                    return (b, o) => BitConverter.ToInt32(b, o) / 2147483648f;
+                default:
+                    throw new InvalidDataException("未対応のビット深度: " + bits);
+            }
         }
 
         /// <summary>フレーム毎のRMSから口開き量を、解析母音から母音の重みを作る</summary>
